The startup tests only cover a Reconnect that works the first time. In both cases the fault is repaired before the button is clicked, so nothing checks what a player meets when the server is still broken after Reconnect, or when a later step fails after an earlier one has recovered. Cover both situations. A repeated failure should show the same box again at the same point, each click should ask for the server list exactly once, and a recovered step should not be repeated. Every existing check on the Reconnect box must stay.

Two tests exercise the Reconnect box today. One starts against a port that nobody serves and brings the server up before clicking. The other serves a list file with myList and lastLogin but no server list, and copies the good file back before clicking. Both follow the same shape of one failure, one repair, one click and a complete startup.

That shape leaves a gap. A player who clicks Reconnect while the server is still down goes through the failure path a second time, and nothing here drives that. A retry that fails without opening the box again would pass both tests, because each of them only ever retries against a healthy server.

The second gap is a startup that fails at two different steps. The upgrade query and the server list each have their own retry, and the tests only ever see one of them in a run. If the second Reconnect went back to the upgrade query instead of the list, neither test would notice, since neither gets past one step and then stops at the other.

The hard part of testing a repeated failure is knowing which box is being looked at. The present wait is simply Box.Actived. Used again after a click, that condition could be satisfied by the box that was just clicked if it were slow to close, and the test would then assert on stale state. Waiting first for the box to disappear is fragile in the other direction, because a fast failure may reopen it before the condition is next evaluated.

The served copy already offers a better signal in its count of requests for the list. I make the wait require both an open box and an exact number of list requests. After the first failure the count is 1, and a box belonging to the retry only qualifies once the count is 2. This probably relies on the copy counting a request when it receives it, which fits the present assertion of 2 after one failure and one retry.

For the unserved port there is no server object yet, so m_server is null when the first box opens. The counting helper returns 0 in that case, which lets the same wait serve both tests. It is an ordinary state of that scenario and not a defensive check: no served copy means no list requests received.

Take the broken list as an example. Under the present lines the box opens, the names equal the first 14 of s_happy, the file is restored, one click follows and the count ends at 2. In the new repeated case the file stays broken through two clicks. The box must be there at counts 1, 2 and 3, each time with the same 14 names, and only then is the file restored, so the last click ends the startup with a count of 4.

The mixed case starts with the unserved port. The first box comes after 7 names, ending at FetchConfigInfoSucc, with a list count of 0. The server then appears with a broken list, so the click carries the startup on to FetchServerURLInfo, the fourteenth name, with a count of 1. I note the number of upgrade queries there, repair the list, click again, and expect a list count of 2 and an unchanged number of upgrade queries.

I compare the upgrade queries with the number noted at the second box and do not demand exactly one. What matters is that the second Reconnect leaves that step alone. How many queries the first recovery needs is a separate matter that this test has no reason to fix.

The positions 7 and 14 now appear in several calls, so they get names beside s_happy, with a comment saying which notification each one ends at. The upgrade test explained its number in a comment above the assertion and the list test explained its own further from the assertion; one place for both is easier to keep right if the expected order ever changes.

The checks on the box move into one helper that every Reconnect test uses: recorded names, the TextDef.NetworkError text and the button label. I also let it run thirty more frames before asserting, in the way the missing-version test does, so it shows that the startup really waits for the click. A retry that fired by itself would show up as an extra list request or as a box that is no longer open.

The way out of the box gets a helper as well. It clicks, runs until the engine-start flag is set, and compares the names with the whole of s_happy, as both tests do now. It also expects the box to be closed and checks the list count. For the upgrade test that count is 1, something it does not look at today; for the list test it is the same 2 as before.

Those counts rest on a healthy startup asking for the list once. The plain startup test only demands that the number of matching requests is not zero, so I keep that assertion, which pins the query string, and add an exact count of one next to it. If the startup ever begins to ask twice, that test then points at the cause directly, while the Reconnect tests would only show numbers that are off.

I considered turning the existing list test into a parameterised one with a number of failures. I prefer separate tests, because the single-failure case stays readable on its own and a failing name says at once whether the first retry or a repeated one is broken. The request timeout of 1 is kept in the mixed case for the same reason as in the upgrade test: its first request goes to a port nobody answers. What still has to be checked when this first runs is that a click closes the box before the startup completes, which the closed-box assertion assumes.

@@ -4,7 +4,8 @@
  * copy received. Each test resets static state, calls Start with a callback that edits the package
  * folder before the first frame, then runs real-time-paced frames until a flag is set or the
  * message box opens. Variants remove version.txt, break the server list, leave the upgrade port
- * unserved, set local-test mode, or fake an iPhone with an older persistent version.
+ * unserved, set local-test mode, or fake an iPhone with an older persistent version. Some faults
+ * outlast a Reconnect or are followed by another one, and each click may repeat only its own step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         "FetchConfigInfoSucc", "UpgradeInfoFetchSuccess", "UpgradeFinish", "LoadPridetraConfig", "LoadDLL", "LoadCSharpConf",
         "LoadCSharpConfSuccess", "FetchServerURLInfo", "FetchServerListSuccess", "LuaScriptStartUp",
     };
+
+    // How many of these names are recorded when the upgrade query fails (the last one is
+    // FetchConfigInfoSucc) and when the server list fails (the last one is FetchServerURLInfo).
+    const int UpgradeQueryNames = 7;
+    const int ServerListNames = 14;
 
     /// <summary>
     /// A unique root for each test instance, holding the iPhone test's streaming and persistent
@@ -100,6 +106,49 @@
     static MsgBox Box
     {
         get { return MsgBox.s_instance; }
+    }
+
+    // The list requests the served copy has received; none as long as no copy is served.
+    int ListRequests()
+    {
+        return m_server == null ? 0 : m_server.Requests("/serverlist.json");
+    }
+
+    // Serves a list file that has myList and lastLogin but no server list.
+    void BreakServerList()
+    {
+        File.WriteAllText(m_server.FilePath("serverlist.json"), "{ \"myList\": [1], \"lastLogin\": 1 }");
+    }
+
+    // Serves the checkout's list again.
+    void RestoreServerList()
+    {
+        File.Copy(Path.Combine(TestHarness.Checkout, "stubs/UpgradeServer/serverlist.json"), m_server.FilePath("serverlist.json"), true);
+    }
+
+    // Runs until the startup rests at a Reconnect box, with the first names of s_happy recorded.
+    void RunToReconnectBox(int names, int listRequests)
+    {
+        // The request count tells the box of a failed retry from the one that was just clicked.
+        Run(() => Box.Actived && ListRequests() == listRequests, "no box at list request " + listRequests);
+        // Thirty more frames show that the startup waits for the click and retries nothing itself.
+        Engine.RunFrames(30);
+
+        Assert.True(Box.Actived);
+        Assert.Equal(s_happy.Take(names), Seen());
+        Assert.Equal(listRequests, ListRequests());
+        Assert.Equal(TextDef.NetworkError, Box.LabDescLabel.text);
+        Assert.Equal("Reconnect", Box.BtnOkListener.GetComponentInChildren<UILabel>().text);
+    }
+
+    // Clicks Reconnect with the fault repaired; the full list has no extra names from the failures.
+    void ReconnectToEnd(int listRequests)
+    {
+        ClickOk();
+        Run(() => m_engineStarted, "EngineStart not reached after Reconnect");
+        Assert.Equal(s_happy, Seen());
+        Assert.False(Box.Actived);
+        Assert.Equal(listRequests, ListRequests());
     }
 
     static void ClickOk()
@@ -138,6 +187,8 @@
         // channel dev and version 1.0.0.0.
         Assert.NotEqual(0, m_server.Requests("/upgrade.json?guid="));
         Assert.NotEqual(0, m_server.Requests("/serverlist.json?channel=dev&version=1.0.0.0&platform="));
+        // The list is asked for once; the counts in the Reconnect tests build on this.
+        Assert.Equal(1, ListRequests());
     }
 
     [Fact]
@@ -217,43 +268,68 @@
         App.RequestTimeout = 1;
         int port = TestHarness.FreePort();
         Start(pkg => TestHarness.Configure(pkg, port));
-        Run(() => Box.Actived, "no box");
-
-        // The first seven names end at FetchConfigInfoSucc; the upgrade query fails next, so
-        // UpgradeInfoFetchSuccess never comes.
-        Assert.Equal(s_happy.Take(7), Seen());
-        Assert.Equal(TextDef.NetworkError, Box.LabDescLabel.text);
-        Assert.Equal("Reconnect", Box.BtnOkListener.GetComponentInChildren<UILabel>().text);
+        RunToReconnectBox(UpgradeQueryNames, 0);
 
         // The server starts on the same port only now, so the Reconnect retry reaches it and the
         // full list follows, with no extra names from the failed attempt.
         m_server = new UpgradeServerCopy(port);
+        ReconnectToEnd(1);
+    }
+
+    [Fact]
+    public void UnreachableUpgradeUrl_ThenBrokenServerList_EachReconnectRepeatsItsOwnStep()
+    {
+        // As above, the first request goes to an unserved port and should fail fast.
+        App.RequestTimeout = 1;
+        int port = TestHarness.FreePort();
+        Start(pkg => TestHarness.Configure(pkg, port));
+        RunToReconnectBox(UpgradeQueryNames, 0);
+
+        // The upgrade query is answered from here on, but the list is broken, so the first
+        // Reconnect leads to a second box further on.
+        m_server = new UpgradeServerCopy(port);
+        BreakServerList();
         ClickOk();
-        Run(() => m_engineStarted, "EngineStart not reached after Reconnect");
-        Assert.Equal(s_happy, Seen());
+        RunToReconnectBox(ServerListNames, 1);
+        int upgradeQueries = m_server.Requests("/upgrade.json?guid=");
+
+        // The second Reconnect asks for the list only, not for the upgrade index again.
+        RestoreServerList();
+        ReconnectToEnd(2);
+        Assert.Equal(upgradeQueries, m_server.Requests("/upgrade.json?guid="));
     }
 
     [Fact]
     public void ServerListWithoutServerList_ReconnectBox_RetriesTheList()
     {
         m_server = new UpgradeServerCopy(TestHarness.FreePort());
-        // The list file has myList and lastLogin but no server list, so the first 14 names end at
-        // FetchServerURLInfo without FetchServerListSuccess.
-        File.WriteAllText(m_server.FilePath("serverlist.json"), "{ \"myList\": [1], \"lastLogin\": 1 }");
+        BreakServerList();
         Start(pkg => TestHarness.Configure(pkg, m_server.Port));
-        Run(() => Box.Actived, "no box");
-
-        Assert.Equal(s_happy.Take(14), Seen());
-        Assert.Equal(TextDef.NetworkError, Box.LabDescLabel.text);
-        Assert.Equal("Reconnect", Box.BtnOkListener.GetComponentInChildren<UILabel>().text);
+        RunToReconnectBox(ServerListNames, 1);
 
         // Restoring the checkout's list before Reconnect lets the retry succeed; the server then
         // counts two list requests, the failed one and the retry.
-        File.Copy(Path.Combine(TestHarness.Checkout, "stubs/UpgradeServer/serverlist.json"), m_server.FilePath("serverlist.json"), true);
-        ClickOk();
-        Run(() => m_engineStarted, "EngineStart not reached after Reconnect");
-        Assert.Equal(s_happy, Seen());
-        Assert.Equal(2, m_server.Requests("/serverlist.json"));
+        RestoreServerList();
+        ReconnectToEnd(2);
+    }
+
+    [Fact]
+    public void ServerListStillBroken_EachReconnectAsksOnceAndOpensTheBoxAgain()
+    {
+        m_server = new UpgradeServerCopy(TestHarness.FreePort());
+        BreakServerList();
+        Start(pkg => TestHarness.Configure(pkg, m_server.Port));
+        RunToReconnectBox(ServerListNames, 1);
+
+        // Two clicks against the broken list: one more request and the same box each time.
+        for (int requests = 2; requests <= 3; requests++)
+        {
+            ClickOk();
+            RunToReconnectBox(ServerListNames, requests);
+        }
+
+        RestoreServerList();
+        ReconnectToEnd(4);
     }
 
     [Fact]
